When a selected row holds more atoms than the list has column display names, building its inputs fails partway. When only some atoms of a row need a new input, that input can carry another column's caption. Each new input should show the display name of its own column, or the atom's own name where no display name is configured, so users always know which value they are editing.

The loop over rowAtomList creates an input for every atom whose name is not in existingNames, and takes the caption from m_colFieldsDisplayNames[i++]. The counter starts at 1 and moves only inside the creation branch. That rests on two assumptions: that there is a display name for every atom, and that all inputs are created together in one pass. The rows are separate atom lists, so nothing in this loop guarantees that they have the same shape, and neither assumption has to hold.

Take display names "#", "Host", "Port" and a first row with atoms host, port and note. Today host gets entry 1, "Host", and port gets entry 2, "Port". Then note asks for entry 3, which does not exist, and the indexer should throw. By then AddChildViewSpec has already run, so an input without its caption or its RedoAll call is probably left in the panel, and any later atoms get no input at all. With the new lines host and port keep the same captions and note is labelled "note".

The second case is quieter. Suppose the display names are "#", "Host", "Port", "Note", the inputs for host and port already exist, and the newly selected row also has note. Only note enters the creation branch, so it is captioned with entry 1, "Host", although it edits a different value. Counting every atom instead puts note at position 3, which gives "Note". The cause is that the counter records how many inputs were created in this pass, while the display names are laid out by column, so I count the position in the row. When all inputs are new, the two counts agree and the captions do not change.

For the missing entry I prefer the atom's name to an empty caption, because the loop already matches inputs by that name and it tells the user what the field is. Skipping such atoms would hide data that the row really holds. I put the choice in a small private method, so the loop stays about creating and reusing views. The bound check uses the LINQ Count() method, which works whether the inherited collection is an array or a list; its declared type still has to be checked, but it is probably one of those. An entry that exists but is blank is returned as it stands, since somebody may have left it blank on purpose.

I leave the branch for reused views alone, so an input that already exists is not given a new caption here; its label may have been set deliberately. Tests should pin down three things: a full first build takes entries 1, 2, 3 in order; a row longer than the display names builds every input, with atom names on the surplus ones; and a row that adds one atom to existing inputs captions it by its position. A row whose last atom uses exactly the last display name is worth covering as the boundary.

@@ -33,6 +33,23 @@
                 )
                 base.HandleCommandEvent(sender, args);
         }
+
+        /// <summary>
+        /// Returns the label for the input of an atom in the selected row.
+        /// </summary>
+        /// <param name="atom">The atom that the input edits.</param>
+        /// <param name="position">The position of the atom in its row, counted from 1.</param>
+        private string getInputLabel(ICommBase atom, int position)
+        {
+            // Display name 0 is not used for inputs, so the position is also the index of the
+            // display name.
+            if (position < m_colFieldsDisplayNames.Count())
+                return m_colFieldsDisplayNames[position];
+            // The row has more atoms than there are display names; the atom's own name still tells
+            // the user what the input is for.
+            return atom.Name;
+        }
+
         protected override void refreshInputs(Gui.Interfaces.IViewSpec parent, int index, ICommContext context)
         {
             // A negative index means no row is selected, so the input panel is hidden.
@@ -57,17 +74,18 @@
             if (lists == null || lists.Count <= index)
                 return;
             var rowAtomList = lists.List[index];
-            // Labels start at display name 1, and the counter advances only when a new view is
-            // created.
-            int i = 1;
+            // Labels follow the position of the atom in the row, starting at display name 1, so the
+            // counter advances for every atom, whether its view is created or reused.
+            int position = 0;
             foreach (ICommBase item in rowAtomList)
             {
+                position++;
                 if (!existingNames.ContainsKey(item.Name))
                 {
                     var viewSpec = parent.AddChildViewSpec(item, false);
                     viewSpec.BuddyId = GUID;
                     viewSpec.Height = 30;
-                    viewSpec.Label = m_colFieldsDisplayNames[i++];
+                    viewSpec.Label = getInputLabel(item, position);
                     viewSpec.RedoAll(context, true);
                 }
                 else
